The scoring methods on Test can return 0 without saying why. The string form gives "0" both when there are too few weld layers and when nothing is left to score. The numeric form leaves both flags true whether the mean rounds to 0 or no scorable layer remains. The gates are also written out twice, so the two forms can drift apart. Callers need one way to ask how scoring ended, with a distinct answer for each case, and all forms should follow the same rules. The existing methods must keep their signatures and results.

Test turns its weld layers into one score and offers the result in two shapes. GetGeometricMean returns text, and GetGeometricMeanNumeric returns an int with two out flags. Each counts the layers whose WeldMode is "Weld", compares that count with wpsLayerCount, counts the "Incomplete" ones among them, and only then calls GetGeometricMeanScore. The rules are the same in both, but they are written twice, and nothing except care keeps them the same.

The larger gap is in what a caller learns. The text form says "0" when there are fewer weld layers than wpsLayerCount, and it also says "0" whenever the score itself is 0. The numeric form does better, since attemptRequirementMet and lostTrackingRequirementMet name the two gates. Its own summary still admits that a 0 with both flags true has two meanings: the mean rounded to 0, or no scorable layers remained. For a welder those are different messages, one about a very poor result and one about having no result.

A concrete case is a test with wpsLayerCount 1 and a single weld layer marked "Incomplete". The weld count is 1, which is not below 1, and the incomplete count is 1, which is not above 1, so both gates let it through. GetGeometricMeanScore is called with 1 and 1, nothing is left to average, and the summary says the answer is 0. The text form then gives "0" and the numeric form gives 0 with both flags true. Neither says that the only attempt lost tracking.

I want a single method that owns the rules and names the outcome, with the two existing methods as thin presentations of it. EvaluateGeometricMean takes wpsLayerCount, hands the score back through an out parameter and returns a ScoreOutcome. The members are Scored, TooFewWeldLayers, TooManyIncomplete and NoScorableLayers. For the single incomplete layer above it returns NoScorableLayers with a score of 0, while the text form still yields "0" and the numeric form still yields 0 with both flags true.

The obvious alternative is a third out flag on GetGeometricMeanNumeric. That changes the signature, so every existing call would stop compiling, and it would leave three booleans of which at most one may be false. An enum states that exclusivity directly. Returning a new piece of text from GetGeometricMean is worse, because its comment promises callers that they can int.Parse the score, and existing tests compare the text exactly, for instance "0" for an empty test scored against one layer.

An out parameter for the score fits the way this class already reports side results, so I prefer it to a small result class. The enum sits inside Test because its meaning is tied to this scoring and because a nested name cannot clash with a type elsewhere in the namespace. Test is a data contract, but a nested type and a method are not data members, so the serialized form of a test does not change.

The order of the gates has to survive. Take wpsLayerCount 4 with three weld layers, two of them "Incomplete". The present code stops at the first gate, so the text is "0" rather than "---", and only attemptRequirementMet is false. In the new method the count against wpsLayerCount is still checked first, so the outcome is TooFewWeldLayers and both older forms say exactly what they say now. If the incomplete check came first, that same test would turn into "---".

Mapping the outcome back is simple. GetGeometricMean gives "---" only for TooManyIncomplete and otherwise formats the score, and since score starts at 0 and stays there when a gate fails, too few layers still reads "0". With wpsLayerCount 3 and two weld layers that is what comes out today and what will come out afterwards. In the numeric form each flag becomes a comparison of the outcome with its own gate, so both are true for Scored and for NoScorableLayers, and at most one can be false.

To recognise the last case I compare weldCount with _lostTrackingCount once both gates have passed. They are equal in only two situations: a single weld layer that is incomplete, or no weld layers at all with a wpsLayerCount of 0 or less. Both become NoScorableLayers. I still call GetGeometricMeanScore in that case, because the summary already describes a 0 result there and the existing forms depend on it. The arithmetic itself needs no attention, so I leave that method alone.

A genuine zero mean then comes back as Scored with a score of 0, which is the distinction the numeric summary lacks today. I am not sure such a mean can occur with ordinary scores; that depends on the range of TotalScore and still has to be checked. The new answer is right either way, because it is decided from the layer counts and not from the value of the score.

Some comments have to move with the rules. The header says both public methods apply the gates and then call GetGeometricMeanScore, which stops being true once one method does that for them. The example with three required layers and two weld layers should name the outcome instead of the text "0", and the note about tolerating one incomplete layer should speak of disqualification instead of "---". The InvariantCulture remark belongs with the formatting, so it stays in GetGeometricMean. The numeric summary stays accurate and gains a pointer to the method that separates its two zero cases.

Tests should pin each outcome together with what the two older forms give for the same layers. The useful inputs are two weld layers against 3, two incomplete layers with enough weld layers, one lone incomplete layer against 1, an empty test against 0, and a normal run with one incomplete layer left out. The case that fails both gates at once deserves its own test, since it is the only one that fixes their order. For the normal run I would also assert that the score from EvaluateGeometricMean equals the numeric result and parses back from the text.

@@ -1,8 +1,8 @@
 /*
  * Holds one test run's layers and reduces them to one score: the geometric mean of the TotalScore
- * of its "Weld" layers. Both public methods apply the same gates before scoring. Having too few
+ * of its "Weld" layers. EvaluateGeometricMean applies the gates before scoring. Having too few
  * weld layers for the WPS layer count gives zero, and more than one "Incomplete" weld layer
- * disqualifies the test. After the gates, both call GetGeometricMeanScore; the string form signals
+ * disqualifies the test. The other public methods present its outcome: the string form signals
  * disqualification as "---", while the numeric form returns 0 and reports the failed gate through
  * its out flags.
  */
@@ -17,6 +17,17 @@
     [DataContract(Name = "Test")]
     public class Test
     {
+        /// <summary>
+        /// Says whether a test was scored or, if not, what stopped it.
+        /// </summary>
+        public enum ScoreOutcome
+        {
+            Scored,
+            TooFewWeldLayers,
+            TooManyIncomplete,
+            NoScorableLayers
+        }
+
         public Test()
         {
             TestLayers = new List<TestLayer>();
@@ -36,58 +47,56 @@
 
         public string GetGeometricMean(int wpsLayerCount)
         {
+            int score;
+            var outcome = EvaluateGeometricMean(wpsLayerCount, out score);
+            // InvariantCulture keeps the text independent of the current culture, so callers
+            // can int.Parse it back.
+            return outcome == ScoreOutcome.TooManyIncomplete ? "---" : score.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Applies the gates in order and says how scoring ended; score is 0 unless the outcome is
+        /// Scored.
+        /// </summary>
+        public ScoreOutcome EvaluateGeometricMean(int wpsLayerCount, out int score)
+        {
+            score = 0;
+
             // Only layers whose WeldMode is exactly "Weld" count; e.g. with wpsLayerCount 3 and
-            // two weld layers, the result is "0".
+            // two weld layers, the outcome is TooFewWeldLayers.
             int weldCount = TestLayers.Count(x => x.WeldMode == "Weld");
             if (weldCount < wpsLayerCount)
             {
-                return "0";
+                return ScoreOutcome.TooFewWeldLayers;
             }
 
             var _lostTrackingCount = TestLayers.Count(tl => tl.WeldMode == "Weld" && tl.PassFailIncomplete == "Incomplete");
             // One incomplete weld layer is tolerated and simply left out of the mean; two or more
-            // give "---".
+            // disqualify the test.
             if (_lostTrackingCount > 1)
             {
-                return "---";
+                return ScoreOutcome.TooManyIncomplete;
             }
             else
             {
-                var score = GetGeometricMeanScore(weldCount, _lostTrackingCount);
-                // InvariantCulture keeps the text independent of the current culture, so callers
-                // can int.Parse it back.
-                return score.ToString(CultureInfo.InvariantCulture);
+                score = GetGeometricMeanScore(weldCount, _lostTrackingCount);
+                // Equal counts mean the only weld layer was incomplete, or there were none at all.
+                return weldCount == _lostTrackingCount ? ScoreOutcome.NoScorableLayers : ScoreOutcome.Scored;
             }
         }
 
         /// <summary>
         /// Both out flags start true, and at most one is set false, naming the gate that stopped
         /// scoring; a 0 return with both true means the mean rounded to 0 or no scorable layers
-        /// remained.
+        /// remained, which EvaluateGeometricMean tells apart.
         /// </summary>
         public int GetGeometricMeanNumeric(int wpsLayerCount, out bool attemptRequirementMet, out bool lostTrackingRequirementMet)
         {
-            attemptRequirementMet = true;
-            lostTrackingRequirementMet = true;
-
-            int weldCount = TestLayers.Count(x => x.WeldMode == "Weld");
-            if (weldCount < wpsLayerCount)
-            {
-                attemptRequirementMet = false;
-                return 0;
-            }
-
-            var _lostTrackingCount = TestLayers.Count(tl => tl.WeldMode == "Weld" && tl.PassFailIncomplete == "Incomplete");
-            if (_lostTrackingCount > 1)
-            {
-                lostTrackingRequirementMet = false;
-                return 0;
-            }
-            else
-            {
-                int score = GetGeometricMeanScore(weldCount, _lostTrackingCount);
-                return score;
-            }
+            int score;
+            var outcome = EvaluateGeometricMean(wpsLayerCount, out score);
+            attemptRequirementMet = outcome != ScoreOutcome.TooFewWeldLayers;
+            lostTrackingRequirementMet = outcome != ScoreOutcome.TooManyIncomplete;
+            return score;
         }
 
         private int GetGeometricMeanScore(int weldCount, int lostTrackingCount)
